The rebirth navigation popup shows its rows exactly as they were handed over, in event order. Monsters the player already has, whose rebirth could be worked on now, sit mixed in with monsters the player still has to obtain. A row whose rebirth was finished after the list was built also still appears. When the popup opens, it should reflect the player's monsters at that moment: finished entries left out, owned monsters first, missing ones after, each group in its existing order. The caller's list must stay untouched, and the title must appear even when no rows remain.

The popup has two halves that look at the player's monsters at different times. CreateNaviList checks each event entry with NeedType 1 against userMonster and keeps those still needing work, while Initialize simply takes whatever sits under paramList and goes straight to LoadList. Nothing between the two asks again how the player stands, so the popup is only as current as the list it receives.

That matters because the list and the popup are separate steps for the caller. PopupQuestPublicity keeps the result of CreateNaviList in m_rebirthNaviParameters and opens this window through UIManager.ShowModal with evoParam. The stored list is probably what ends up under paramList, though how long it can sit before the popup opens still has to be checked. If a rebirth completes in between, the finished monster still gets a row.

The second weakness is order. CreateNaviList walks the event's rebirth data and appends as it goes, so the rows follow the event table. The condition there already separates two different situations, userData being null and userData existing with a RebirthState other than COMPLETE, but it folds both into one yes and the distinction is lost. For a player these are different errands: one monster can be worked on now, the other must first be obtained.

I want that distinction to be explicit, so I give it a small private enum, NAVI_STATE, with OWNED, MISSING and COMPLETE, and a single helper, GetNaviState, that maps a rebirth entry to one of them. CreateNaviList then asks only whether the state is not COMPLETE. A null userData gives MISSING, a COMPLETE rebirth state gives COMPLETE, and everything else gives OWNED, so the method keeps precisely the entries it keeps today, in the same order, and NeedType is still tested first.

The arranging itself belongs in Initialize rather than in CreateNaviList. Sorting inside CreateNaviList would be shorter, but it would fix the order at the moment the caller builds the list and would do nothing about rows that finish afterwards. It would also alter what every caller of that static method receives. Doing it when the window opens answers both complaints in one pass and leaves the public method's result alone.

ArrangeNaviList therefore reads the rebirthData entry of each row, asks GetNaviState for its current state, and puts the row in an owned list or a missing list, or in neither when it is complete. The missing list is then appended to the owned one. I prefer two lists to List.Sort with a comparison, because List.Sort is not stable and could shuffle rows within a group; one pass of Add into two lists keeps the event order for free.

Take five rows A to E, where A and D are not owned, B and E are owned with the rebirth unfinished, and C was unfinished when the list was built but is COMPLETE by the time the popup opens. Under the present lines m_paramList is the passed list itself, so the player sees A, B, C, D, E. Under the new lines the owned list collects B and E, the missing list collects A and D, C is dropped, and m_paramList becomes B, E, A, D.

The method builds a fresh list and never removes from or reorders the one it was given. That is important, since the caller may hold on to the same object and base other decisions on it. The row dictionaries themselves are shared, not copied, so each widget gets the same data as before. A row is expected to carry rebirthData, which is the shape CreateNaviList produces; I use a plain cast, so a row without that entry now fails on opening instead of reaching a widget. That seems right to me, because such a row breaks the contract stated at the top of the class.

Dropping rows makes one existing corner more likely. LoadList returns early on an empty list, and it does so before the title is written, so the label keeps whatever text the scene holds. Suppose a list with only C in it: today the popup shows C and a proper title, but with C dropped and the title still written last, it would open with placeholder text. So the title has to move ahead of the early return. It depends only on m_monsterName, which Initialize reads before calling LoadList, so nothing is lost by setting it first.

With that move the empty popup shows the title for the monster and no rows. I considered closing the window on its own in that case, but that would need the close behaviour of UIWindow and would surprise a caller that has just opened it. A null paramList also stays valid: ArrangeNaviList turns it into an empty list, which is why LoadList can test Count alone. The only visible difference for null or empty input is that the title is now filled in.

The cost is one extra getMonsterByCategory call per row when the popup opens, which is the same lookup CreateNaviList already does per entry with NeedType 1. I do not refresh the rows while the window stays open; the arrangement is a picture of the moment of opening, and nothing in the code I am touching signals that a rebirth has finished. The class comment and the comment about the title both describe the old behaviour, so they have to follow.

A test should pin down the mixed case above, with B, E, A, D as the outcome and the input list still holding five rows in its first order. It should also cover a list of only missing monsters, which must come out unchanged, and a list whose every row is COMPLETE, plus null, where no widget is created and the title carries the monster name. For CreateNaviList, one check each for a missing, an unfinished and a completed monster is enough to show that its selection is the same, along with an entry whose NeedType is not 1.

@@ -2,8 +2,9 @@
  * Lists the monsters whose rebirth is still needed, as ListPartEvolveNavi rows in a wrapping
  * scroll list under a title naming a monster. The static CreateNaviList builds row dictionaries,
  * each holding a rebirthData entry, in the shape Initialize reads under paramList. Initialize
- * takes that list and MonsterName from the window data, and LoadList builds up to four recycled
- * widgets and sets the title.
+ * takes that list and MonsterName from the window data and checks each row against the monsters
+ * the user has at that moment: completed rows are dropped, and owned monsters come before missing
+ * ones. LoadList sets the title and builds up to four recycled widgets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
     [SerializeField] private UILabel   m_titleText;
     private List<Dictionary<string, object>> m_paramList = null;
     string m_monsterName = string.Empty;
+
+    // How the user stands with the base monster of a rebirth entry.
+    private enum NAVI_STATE
+    {
+        OWNED,      // owned, rebirth still to be finished
+        MISSING,    // no monster of the base category
+        COMPLETE,   // rebirth finished
+    }
+
     //------------------------------------------------------------------------------------------------
     // Hierarchy
     //------------------------------------------------------------------------------------------------
@@ -25,10 +35,54 @@
         SetPanelDepthByParent(m_scrollPanel, 1);
         SetPanelDepthByParent(m_scrollBarPanel, 2);
 
-        m_paramList = UIUtil.GetData<List<Dictionary<string, object>>>(m_data, "paramList", null);
+        // The passed list may have been built some time ago, so it is arranged again on opening.
+        List<Dictionary<string, object>> sourceList = UIUtil.GetData<List<Dictionary<string, object>>>(m_data, "paramList", null);
+        m_paramList = ArrangeNaviList(sourceList);
         m_monsterName = UIUtil.GetData<string>(m_data, "MonsterName", string.Empty);
 
         LoadList();
+    }
+
+    private static NAVI_STATE GetNaviState(MonsterRebirthRelationTable.MonsterRebirthRelationData rebirthData)
+    {
+        userMonsterData userData = masterDataManager.Instance.userMonster.getMonsterByCategory(rebirthData.BaseMonsterCategoryId);
+        if (userData == null)
+        {
+            return NAVI_STATE.MISSING;
+        }
+        if (userData.RebirthState == UserMonster.REBIRTH_STATE.COMPLETE)
+        {
+            return NAVI_STATE.COMPLETE;
+        }
+        return NAVI_STATE.OWNED;
+    }
+
+    // Returns a new list with the owned monsters first and the missing ones after them. Both groups
+    // keep the order of sourceList, completed rows are left out, and sourceList is not modified.
+    private static List<Dictionary<string, object>> ArrangeNaviList(List<Dictionary<string, object>> sourceList)
+    {
+        List<Dictionary<string, object>> ownedList = new List<Dictionary<string, object>>();
+        if (sourceList == null)
+        {
+            return ownedList;
+        }
+
+        List<Dictionary<string, object>> missingList = new List<Dictionary<string, object>>();
+        foreach (var naviParam in sourceList)
+        {
+            var rebirthData = (MonsterRebirthRelationTable.MonsterRebirthRelationData)naviParam["rebirthData"];
+            NAVI_STATE state = GetNaviState(rebirthData);
+            if (state == NAVI_STATE.OWNED)
+            {
+                ownedList.Add(naviParam);
+            }
+            else if (state == NAVI_STATE.MISSING)
+            {
+                missingList.Add(naviParam);
+            }
+        }
+        ownedList.AddRange(missingList);
+        return ownedList;
     }
 
     public static List<Dictionary<string, object>> CreateNaviList(WorldEventInfo eventInfo)
@@ -37,13 +91,11 @@
         List<MonsterRebirthRelationTable.MonsterRebirthRelationData> rebirthDataList = eventInfo.RebirthData;
         foreach (var rebirthData in rebirthDataList)
         {
-            // Only entries with NeedType 1 are considered. One of these is kept when the user owns
-            // no monster of its base category, or when that monster's rebirth state is not
-            // COMPLETE.
+            // Only entries with NeedType 1 are considered. One of these is kept when its base
+            // monster is missing or still has its rebirth to finish.
             if (rebirthData.NeedType == 1)
             {
-                userMonsterData userData = masterDataManager.Instance.userMonster.getMonsterByCategory(rebirthData.BaseMonsterCategoryId);
-                if (userData == null || userData.RebirthState != UserMonster.REBIRTH_STATE.COMPLETE)
+                if (GetNaviState(rebirthData) != NAVI_STATE.COMPLETE)
                 {
                     var naviParam = new Dictionary<string, object>();
                     naviParam.Add("rebirthData", rebirthData);
@@ -57,9 +109,10 @@
 
     private void LoadList()
     {
-        // A null or empty list returns before the title is set, so the title label keeps its scene
-        // text.
-        if (this.m_paramList == null || this.m_paramList.Count <= 0)
+        // The title does not depend on the rows, so it is set even when no row is left to show.
+        m_titleText.text = string.Format(UIManager.LocalizeKey("EVOLVE_NAVI_REVERSE_TITLE"),m_monsterName);
+
+        if (this.m_paramList.Count <= 0)
         {
             return;
         }
@@ -86,7 +139,6 @@
             m_wrapContent.forceShowScrollBar = true;
         }
         m_wrapContent.InitialSetup();
-        m_titleText.text = string.Format(UIManager.LocalizeKey("EVOLVE_NAVI_REVERSE_TITLE"),m_monsterName);
     }
 
     public void UpdateSeriesListPart(GameObject gobj, int index, int realIndex)
